If the password-recovery screen is recreated, for example after the system kills the app in the background, the city the user picked is lost. A later send then has no city ID. The picked city, both its ID and its shown name, should survive recreation.

The selected city is held only in m_sSelectedCityID, and OnActivityResult is the only place that sets it, when the city list returns Ok. When the activity is recreated, OnCreate does receive a non-null bundle, but it only hands it to base.OnCreate and AppActivityRestoreManager.InitApp. Nothing saves or restores the city. Android restores the text of the username and email EditTexts by itself. The city TextView normally keeps no text across recreation, and the ID field is lost entirely. Say a user picks a city shown as "Milano" with ID "12", leaves the app and comes back after the process was killed. Today the label shows the layout's placeholder again and Send posts a null PK_USERCITYID. With the fix, the ID is "12" again and the label reads "Milano" in black, the same state OnActivityResult leaves behind.

I override OnSaveInstanceState, call the base first so the generic activity still saves its own state, and store the ID and the current label text. I do this only when an ID exists, so an unpicked city saves nothing and the placeholder stays untouched. For the bundle keys I reuse ParamsInfo.PK_USERCITYID and PK_USERCITYNAME, which already name these two values as intent extras. It still has to be checked that the app-wide restore manager does not write into the same bundle under those keys, though it probably uses its own.

The restore goes into OnCreate after m_txtCity is found, because the view must exist before its text and colour can be set. It applies the name and colour only when an ID came back and the name is not empty. Then a partial bundle cannot paint a black, empty label. The previous city is now also passed to the city list after recreation, because PerformCityChoose reads the restored field. The header comment says the ID exists only in m_sSelectedCityID, which OnActivityResult sets, so I update it.

A test should recreate the activity after a pick and check that the label text, the black colour and the ID that is sent all match. A second test should recreate without a pick and check that the ID stays null and the placeholder remains.

@@ -5,7 +5,8 @@
  * after another. Each result is posted back to the UI thread, which dismisses the wait indicator
  * and then shows a dialog, runs the connection-lost routine or marks the fields that need fixing.
  * The city ID exists only in m_sSelectedCityID, which OnActivityResult sets when the city list
- * returns a choice.
+ * returns a choice. It is saved with the city name when the activity state is saved and is
+ * restored in OnCreate when the activity is recreated.
  */
 using System;
 using System.Text;
@@ -84,6 +85,19 @@
 
             m_txtCityError = FindViewById<TextView>(Resource.Id.regCityError);
 
+            // On recreation the city picked earlier comes back from the bundle, since the ID
+            // lives only in m_sSelectedCityID and the city label does not keep its text.
+            if (null != savedInstanceState)
+            {
+                m_sSelectedCityID = savedInstanceState.GetString(ParamsInfo.PK_USERCITYID);
+                string sCityName = savedInstanceState.GetString(ParamsInfo.PK_USERCITYNAME);
+                if (null != m_sSelectedCityID && !String.IsNullOrEmpty(sCityName))
+                {
+                    m_txtCity.Text = sCityName;
+                    m_txtCity.SetTextColor(Android.Graphics.Color.Black);
+                }
+            }
+
             // Error labels start hidden. Only an input-error response makes any of them visible.
             m_txtEmail_Error.Visibility = ViewStates.Invisible;
             m_txtUsername_Error.Visibility = ViewStates.Invisible;
@@ -109,6 +123,20 @@
             {
                 PerformCityChoose();
             };
+        }
+
+        /// <summary>
+        /// Keeps the picked city across recreation. Nothing is saved while no city is picked, so
+        /// the label keeps its placeholder in that case.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (null != m_sSelectedCityID)
+            {
+                outState.PutString(ParamsInfo.PK_USERCITYID, m_sSelectedCityID);
+                outState.PutString(ParamsInfo.PK_USERCITYNAME, m_txtCity.Text);
+            }
         }
 
         protected override void GetAndFillInformations()
